When character creation is refused, the reply can only say what the result was. The quick way to build a refusal blanks the name, so the client cannot tell the player which name was turned down unless it remembers the request itself. Let the server send the refused name back with the result, and give the receiver a clear way to tell whether the reply carries a real player id, without having to know which id value means "none". Existing ways of building the reply, and the keys it travels under, must stay as they are.

The result-only constructor is the natural way to build a refusal. It stores the result and then puts INVALID_PLAYER_ID and INVALID_PLAYER_NAME into the other two values. That keeps every key filled, but it throws away the one thing that would make a refusal useful on screen, which is the name the player asked for. A server that wants to send it back has to set Name separately afterwards, or use the three-value constructor and supply an id for a player that does not exist.

That workaround leads to the second gap. INVALID_PLAYER_ID is private, so a sender that builds a refusal with the three-value constructor has to write a bare 0, and a receiver has to know that 0 means no player. Today a blank name at least hints that nothing was created. Once a refusal can carry a real name, that hint is gone, so the two needs belong together: if I let the name through, I also owe the receiver a dependable statement about the id.

For the sending side I add a constructor taking a result and the requested name. It sets the placeholder id itself, so no caller has to know the number. The result-only constructor then delegates to it with INVALID_PLAYER_NAME, which leaves one place that decides what a refusal looks like. An optional parameter on the existing constructor would read much the same at the call site, but it would replace the one-argument signature in the compiled assembly, and a separately built caller would then fail to find it. An overload avoids that.

For the receiving side I add a read-only HasPlayerId that compares PlayerId with INVALID_PLAYER_ID. Making the constant public would also work, but every receiver would then repeat the comparison, and a public constant's value is copied into the assemblies that use it. I also considered deriving the answer from Result, but that would tie this class to particular result codes and would have to follow whenever a new one appeared. The id is the value being asked about, so it is the right thing to test.

Nothing new should go over the wire. A refused name travels in the existing Name value, which is already marked as required, and HasPlayerId carries no PacketParameter attribute. I expect the automatic serialisation to consider only properties that have that attribute, but this is probably so rather than certain, and it should be checked against the Photon packet library before release.

Take a refusal for the name "Mira". Under the present lines the result-only constructor gives PlayerId 0 and the placeholder name, so "Mira" is lost. With the new constructor the same refusal gives PlayerId 0, Name "Mira" and HasPlayerId false. A successful reply built with id 42 and "Mira" keeps both values as before, and HasPlayerId is true. A refusal still built from the result alone holds exactly what it holds today.

A null requested name needs a decision, because the comment on the constants promises a string rather than a null for a placeholder. In the new constructor I fall back to INVALID_PLAYER_NAME when the argument is null, so a refusal keeps that promise whichever of these two constructors builds it. The three-value constructor goes on storing the name it is given. HasPlayerId also depends on the server never handing out 0 as a real id; the constant already assumes this, but it is worth confirming where ids are allocated.

The character selection code on the client switches on Result and passes Name and PlayerId onward, and all of that keeps compiling and receiving the same values. The meaning of Name does widen, so its comment has to say that a refusal may hold the requested name. Tests should pin down the result-only values, the refused name surviving GetPacket and SetValue, the null fallback, and HasPlayerId for both 0 and a non-zero id.

@@ -1,8 +1,10 @@
 /*
  * Carries the reply to a character-creation request: a RequestResult, the new player's id and its
  * name, exchanged as a byte-keyed dictionary through GetPacket and SetValue. One constructor sets
- * all three values. Another takes only a result and fills in placeholder id and name values, so
- * every key still has a value when the packet is written.
+ * all three values. Two more build a refusal: one takes only a result and fills in placeholder id
+ * and name values, the other also takes the requested name and fills in only the id. Every key
+ * still has a value when the packet is written. HasPlayerId tells a receiver whether the id is
+ * that of a real player.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
     public class CreatePlayerRes : ResponsePacketBase
     {
         /// <summary>
-        /// These placeholders are used by the result-only constructor. The name constant is not
-        /// null, so GetPacket writes a string there rather than a null.
+        /// These placeholders are used by the constructors that build a refusal. The id constant
+        /// is also what HasPlayerId compares against. The name constant is used when no requested
+        /// name is given; it is not null, so GetPacket writes a string there rather than a null.
         /// </summary>
         private const int INVALID_PLAYER_ID = 0;
         private const String INVALID_PLAYER_NAME = "";
@@ -56,7 +59,19 @@
         }
 
         /// <summary>
+        /// True when PlayerId is the id of a real player, false when it is the placeholder of a
+        /// refusal. This is worked out from PlayerId and is not a packet parameter, so it has no
+        /// key of its own.
+        /// </summary>
+        public bool HasPlayerId
+        {
+            get { return this.PlayerId != INVALID_PLAYER_ID; }
+        }
+
+        /// <summary>
         /// プレイヤー名
+        /// In a refusal this may be the name that was requested, so a name alone does not mean
+        /// that a player was created. Use HasPlayerId for that.
         /// </summary>
         [PacketParameter(Code = (byte)ParameterCode.Name, IsOptional = false)]
         public String Name
@@ -104,10 +119,19 @@
         }
 
         public CreatePlayerRes(RequestResult _result)
+            : this(_result, INVALID_PLAYER_NAME)
+        {
+        }
+
+        /// <summary>
+        /// Builds a refusal that sends the requested name back, so the receiver can show which
+        /// name was turned down. A null name is replaced by the placeholder.
+        /// </summary>
+        public CreatePlayerRes(RequestResult _result, String _requestedName)
         {
             this.Result = _result;
             this.PlayerId = INVALID_PLAYER_ID;
-            this.Name = INVALID_PLAYER_NAME;
+            this.Name = _requestedName ?? INVALID_PLAYER_NAME;
         }
 
         public CreatePlayerRes(Dictionary<byte, object> _parameters)
